The prompt shown when a folder name is already taken can give the wrong information. Returning to the first list entry speaks a name and directory fixed when the window was created, and ignores the rename case, so it can contradict the label and the opening announcement. If the name or directory is blank, the sentence has a hole in it. Pressing Enter on the first entry explains nothing, and Enter is treated as a typed character. People relying on speech need every version of the prompt to agree, blanks described in words, and Enter on that entry to explain what to do.

The form has one job: tell somebody who may only be listening that a folder with a given name already exists in a given directory. At present that sentence is written out four times: in the LabelNMessage field, in each branch of preShown, and in the handler that runs when the form is shown. The copies do not agree on where the values come from, and that is the root of the problem.

The field is the worst of them. It is an instance field initializer, so it runs once, during construction, and keeps whatever SelectedItem and PasteSelectIndex hold at that moment. The main form keeps a single static RenameConfirm that it creates in a field initializer, so construction probably happens before the user has picked anything. Item 0 then speaks that frozen text for as long as the instance lives.

A concrete case: suppose both values are empty at construction, and later the user pastes a folder called Aula into C:\Projetos with RenameFoldFlag false. The label reads "Já existe uma pasta com o nome: Aula   no directório: C:\Projetos. " and the opening announcement names the same folder. Arrowing down and back up to item 0 speaks "Já existe uma pasta com o nome:    no directório: . Tem certeza de Sobrescrever essa pasta?" instead. A sighted user can fall back on the label, but a listener cannot.

The rename case is wrong even if the form is constructed late. With RenameFoldFlag true, the label and the opening announcement use Rename and FolderRoot, while the field only ever looks at SelectedItem and PasteSelectIndex. If Rename is Aula2 and SelectedItem is still Aula, item 0 names Aula although the clash is about Aula2. Refreshing the field at the right moment would not cure that by itself.

One option is to keep the field and reassign it inside preShown before the selection moves to 0. That fixes the staleness, but it leaves a copy that must be kept in step with the label and the announcement, which is how the present disagreement arises. I prefer to drop the stored string and compute the sentence on demand from a single method. The field is private, so removing it affects nobody outside the class.

I split the text in two. ConflictMessage states the fact, and ConflictQuestion adds the overwrite question and the arrow-key help. The label needs only the fact, followed by a full stop and a space as today; item 0 and the opening announcement need the whole thing. The two spoken versions currently differ by two spaces before the arrow-key help, and I settle on the spaced form that the opening announcement already uses, so the question does not run straight into the instructions.

Blank values deserve a proper sentence too. Concatenating null or an empty string gives a colon followed by silence, which sounds like a speech fault rather than missing information. DescribeValue returns a colon, a space and the value when there is something to say, and a short phrase otherwise. With Aula and an empty directory, the label changes from "Já existe uma pasta com o nome: Aula   no directório: . " to "Já existe uma pasta com o nome: Aula   no directório de destino. ". With the name empty, it says "o nome escolhido" in place of a name.

Whitespace-only values count as blank, since they are just as silent when read out. A value with real content is passed through untouched, including any spaces around it, because the message should report what the program holds and not a tidied version. For ordinary values the label text therefore remains exactly what it is now. The helper takes an object and converts it with Convert.ToString, so it does not depend on the declared types of these shared variables, and null takes the same path as an empty string.

Evaluation order in preShown needs a look. Setting SelectedIndex to 0 raises the selection event before the labels are assigned, so reading the sentence back from label1 would speak the previous folder's text. Working from the shared variables avoids that trap. The labels can then be assigned without a branch, because both branches set label2 to the same arrow-key text and differ only in the two values that ConflictMessage now selects.

Enter on item 0 is the other gap. The key handler has no case for it, as its own comment admits, so nothing is explained after a prompt that has just asked a question. I add a case that says no option has been confirmed and names the two entries that do something, followed by the arrow-key help. It neither closes the form nor touches selectModalForm. I do not want Enter there to mean yes to overwriting: that would be a new and destructive behaviour, and a clearer message does not call for it.

That explanation would be muddied by the key-press handler. Enter also arrives there as a character, and today it goes to AllowFileNameChar like any letter, after which it is either played as a typed character or announced as incorrect. I return early for it, once the existing blank speakSync call has run, so whatever that call does to speech in progress is left alone. I also mark the event handled, so the list does not try to use Enter for its type-ahead search. Every other key takes the same route as before.

There are two speech effects I would check by ear. Filling the list triggers the item 0 message, and showing the form speaks the prompt again; that duplication exists already, but the two texts now match, so it may be more noticeable if speakAsinc queues rather than replaces. Also, the Enter explanation is tied to key release, so if a preceding form opens this one on key down, the release could land here and speak the explanation early. It would be harmless guidance, but worth confirming.

Tests should pin the sentence against changing state. Build one form, set SelectedItem to Aula and PasteSelectIndex to a directory, call preShown and compare label1; then change both values, call preShown again on the same instance and expect the new ones. Repeat with RenameFoldFlag true and different values in Rename and FolderRoot. The spoken text for item 0 needs a way to observe VoiceProcedure, so that half probably stays a manual check unless a seam already exists.

Blank handling merits its own cases: null, empty and whitespace for the name alone, for the directory alone, and for both. With both blank the label should read "Já existe uma pasta com o nome escolhido   no directório de destino. ". For the keyboard, Enter on item 0 should leave the form open and selectModalForm unchanged, while Enter on the entry below it should still close the form. The description at the top of the class also has to change, since it says without qualification that Enter closes the form.

@@ -1,10 +1,12 @@
 /*
  * Shows a keyboard- and speech-driven prompt for when a folder with the chosen name already exists
- * in the target directory. preShown fills the three-item list and both labels. It takes the name
- * and folder from Variables.Rename and ParamConfiguration.FolderRoot when Variables.RenameFoldFlag
- * is set, and otherwise from Variables.SelectedItem and Variables.PasteSelectIndex; the Shown
- * handler then speaks the same prompt. Enter, Escape and the menu shortcuts close the form, and
- * the rename and back paths leave the next form's choice in ParamConfiguration.selectModalForm.
+ * in the target directory. preShown fills the three-item list and both labels. The name and folder
+ * come from Variables.Rename and ParamConfiguration.FolderRoot when Variables.RenameFoldFlag is
+ * set, and otherwise from Variables.SelectedItem and Variables.PasteSelectIndex. The label, the
+ * Shown handler and item 0 of the list all word the prompt from the values of that moment.
+ * Enter on items 1 and 2, Escape and the menu shortcuts close the form, while Enter on item 0 only
+ * explains which items can be chosen. The rename and back paths leave the next form's choice in
+ * ParamConfiguration.selectModalForm.
  * Selection changes and typed characters are read aloud through VoiceProcedure.
  */
 using System.Windows.Forms;
@@ -37,11 +39,43 @@
         public Label label2;
 
         /// <summary>
-        /// Built once, when the form is constructed, from SelectedItem and PasteSelectIndex as they
-        /// stand at that moment; it is spoken for item 0 and does not follow RenameFoldFlag.
+        /// Says which folder already exists and in which directory. It is worked out on every call,
+        /// because the same form can be shown again for another folder.
         /// </summary>
-        private string LabelNMessage = "Já existe uma pasta com o nome: "
-            + Variables.SelectedItem + "   no directório: " + Variables.PasteSelectIndex + ".  Tem certeza de Sobrescrever essa pasta?";
+        private static string ConflictMessage() {
+            object folderName;
+            object directory;
+            if (Variables.RenameFoldFlag) {
+                folderName = Variables.Rename;
+                directory = ParamConfiguration.FolderRoot;
+            }
+            else {
+                folderName = Variables.SelectedItem;
+                directory = Variables.PasteSelectIndex;
+            }
+            return "Já existe uma pasta com o nome" + DescribeValue(folderName, " escolhido")
+                + "   no directório" + DescribeValue(directory, " de destino");
+        }
+
+        /// <summary>
+        /// The full spoken prompt: the conflict, the question and the help for the arrow keys.
+        /// </summary>
+        private static string ConflictQuestion() {
+            return ConflictMessage() + ".  Tem certeza de Sobrescrever essa pasta?  "
+                + MenuMessages.ArrowKeys;
+        }
+
+        /// <summary>
+        /// Returns ": " and the value, or whenBlank if there is nothing to read aloud, so that the
+        /// sentence has no silent gap.
+        /// </summary>
+        private static string DescribeValue(object value, string whenBlank) {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+                return whenBlank;
+            }
+            return ": " + text;
+        }
 
         private IContainer components = null;
 
@@ -59,24 +93,19 @@
             // Moving the selection from -1 to 0 raises SelectedIndexChanged, so the first item's
             // message is spoken as soon as the list is filled.
             listBoxItems.SelectedIndex = 0;
-            if (Variables.RenameFoldFlag)
-            {
-                label1.Text = "Já existe uma pasta com o nome: "
-            + Variables.Rename + "   no directório: " + ParamConfiguration.FolderRoot + ". ";
-                label2.Text = MenuMessages.ArrowKeys;
-            }
-            else
-            {
-                label1.Text = "Já existe uma pasta com o nome: "
-            + Variables.SelectedItem + "   no directório: " + Variables.PasteSelectIndex + ". ";
-                label2.Text = MenuMessages.ArrowKeys;
-            }
+            label1.Text = ConflictMessage() + ". ";
+            label2.Text = MenuMessages.ArrowKeys;
         }
 
         private void listBoxItems_KeyUp(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
-                // Only items 1 and 2 have cases, so Enter on item 0 leaves the form open.
                 switch (listBoxItems.SelectedIndex) {
+                    case 0:
+                        // Item 0 is not an action: the form stays open and the user is told
+                        // which items can be confirmed.
+                        VoiceProcedure.speakAsinc("Nenhuma opção foi confirmada. Selecione Escolher outro nome de pasta"
+                            + " ou Voltar ao Menu de Colar pasta e prima Enter.  " + MenuMessages.ArrowKeys);
+                        break;
                     case 1:
                         this.Close();
                         // Setting RenameFoldFlag makes a later prompt use Rename and FolderRoot,
@@ -101,7 +130,7 @@
             // Indices follow the order in which preShown adds the items.
             switch (listBoxItems.SelectedIndex) {
                 case 0:
-                    VoiceProcedure.speakAsinc(LabelNMessage + GEOMETRICVOICE_1._0.Config.MenuMessages.ArrowKeys);
+                    VoiceProcedure.speakAsinc(ConflictQuestion());
                     break;
                 case 1:
                     VoiceProcedure.speakAsinc("Escolher outro nome de pasta");
@@ -151,16 +180,17 @@
         }
 
         private void SaveFileMenu_Shown(object sender, System.EventArgs e) {
-            // The same name and folder as preShown's label.
-            VoiceProcedure.speakAsinc("Já existe uma pasta com o nome: "
-            + (Variables.RenameFoldFlag ? Variables.Rename : Variables.SelectedItem) + "   no directório: "
-            + (Variables.RenameFoldFlag ? ParamConfiguration.FolderRoot : Variables.PasteSelectIndex) +
-            ".  Tem certeza de Sobrescrever essa pasta?  "
-            + GEOMETRICVOICE_1._0.Config.MenuMessages.ArrowKeys);
+            // The same name and folder as preShown's label, and the same words as item 0.
+            VoiceProcedure.speakAsinc(ConflictQuestion());
         }
 
         private void listBoxItems_KeyPress(object sender, KeyPressEventArgs e) {
             VoiceProcedure.speakSync(" ");
+            // Enter confirms an item and is not a typed character; listBoxItems_KeyUp answers it.
+            if (e.KeyChar == (char)Keys.Return) {
+                e.Handled = true;
+                return;
+            }
             // Characters that pass AllowFileNameChar are played through RepArquivosWaw, and any
             // other character is announced as incorrect.
             if (BoxVerfications.AllowFileNameChar(e)) {
